The CSS keyword enums only list names. Nothing beside them says which keywords behave alike: which white-space values collapse spaces, keep newlines or wrap, which display values are inline-level or table parts, which border style wins when collapsed borders meet, which writing modes are vertical, and so on. Any code that needs such an answer must spell out the members itself, and a forgotten one goes unnoticed. Make these answers available from the keyword vocabulary itself, for borders, display, flex direction, list markers, overflow, position, text alignment, bidi, white space and writing mode. Existing members, their order and values must stay as they are.

The enums here are a plain vocabulary. Most of them name the keywords of a property, and the header comment explains one convention, that the first member is the initial value. Beyond that, a value says nothing about itself. `WhiteSpace` is the clearest case: its seven distinct values are really combinations of three independent answers, namely whether spaces collapse, whether newlines survive and whether lines wrap. Its summary even points out that pre-line without wrapping is a value of its own, yet nothing states what that means for each of the three questions.

The cost falls on whoever asks. A line breaker that wants to know whether text wraps has to list the members that do, and a list written from memory easily misses `BreakSpaces` or `PreLine`. The compiler does not object to such an omission, since a comparison against some members of an enum is always legal. The result is a page that lays out slightly wrong for one rare keyword, which is the kind of fault that stays hidden for long.

Take `WhiteSpace.PreLineNoWrap` as an example. Today the only thing to be learned from it is that it is the member after `PreLine`; a check written as a comparison with `PreLine` alone is false for it, although both collapse spaces and keep newlines. With the new members, `CollapsesSpaces` gives true, `KeepsNewlines` gives true and `Wraps` gives false. `PreLine` gives true for all three, so the difference between the two is exactly the wrapping, as the summary promises. The alias `Nowrap` has the same value as `NoWrap` and needs no treatment of its own.

Border styles have a subtler trap. When two collapsed borders of equal width meet, CSS ranks the styles: hidden beats everything, then double, solid, dashed, dotted, ridge, outset, groove and inset, with none at the bottom. The declaration order is different. `Dotted` has the value 2 and `Ridge` the value 7, so comparing the enum values would let ridge win, while the CSS rule prefers dotted. `CollapseRank` gives 5 for `Dotted` and 4 for `Ridge`, which settles it correctly. I keep the ranking to style alone, because the width comparison belongs to whoever holds both borders, and the summary says that the rank applies at equal width.

I could reorder `BorderStyle` so that the numbers themselves form the ranking, but that is a bad trade. `None` has to stay first so that an unset field reads as no border, and `Hidden` would have to move to the far end. Any code that depends on the numeric values would change silently. The painter keeps a `BorderStyle` for a side, and the orthogonal layout puts the four side styles in an array, so the type travels through layout and painting. An explicit rank leaves all of that alone.

Another option is to turn some enums into flags, as `TextDecoration` is elsewhere in the same vocabulary, so that `WhiteSpace` would carry its three answers as bits. That is elegant for one property and wrong for the rest: the keywords are exclusive, and a flags type would allow combinations that no CSS value stands for. It would also break every switch over the present members. Extension methods give the same readable question at the call site without touching the representation.

I place each group of methods in a small static class directly after its enum, rather than in one large helper class at the end. Whoever adds a keyword then sees the groups it may belong to a few lines further down. That closeness is the main defence against a new member falling out of a group, so the header comment should state the convention and ask for it to be kept. The first paragraph of that comment concerns initial values and remains as it stands.

`Display` needs three answers. Inline-level means `Inline`, `InlineBlock`, `InlineFlex` and `InlineGrid`. Table parts are the row groups, rows, cells, columns and captions, but not `Table` itself. The third is what a box becomes when its context makes it block-level, as happens to floats and flex items: `InlineFlex` becomes `Flex`, `InlineGrid` becomes `Grid`, and `Inline`, `InlineBlock` and every table part become `Block`. Everything else, including `ListItem`, `Table` and `None`, is returned unchanged.

There is one edge that the enum cannot resolve. An inline-table is stored as `Table` together with a separate flag on the computed style, so a method that receives only the enum value has to answer false to the inline-level question for it. Adding an `InlineTable` member would alter how that style is represented, and that is a different piece of work. I state the limit in the summary of the method, so that a caller who needs the full answer also looks at the flag.

`Overflow` and `Position` look trivial but each has a distinction worth writing down. Both `Hidden` and `Clip` cut content off, but only `Hidden` gives the box a formatting context of its own; treating the two alike would make a clip box contain floats when it should not. For `Position`, everything except `Static` is positioned, while only `Absolute` and `Fixed` leave the flow. `Relative` is the value that separates the two questions, and confusing them would remove a relative box from the flow.

The direction-dependent properties follow. `TextAlign` keeps `Start` and `End` as logical values, and painting needs a physical side, so a method that takes the direction turns `Start` into `Left`, or into `Right` for right-to-left text, and `End` into the opposite. The other four values come back as they are. For `WritingMode`, four of the five values are vertical, two are sideways, and two stack their lines leftward, `VerticalRl` and `SidewaysRl`. The sideways pair is where a hand-written check against the two vertical names fails.

`UnicodeBidi` has overlapping groups too: `IsolateOverride` both isolates and overrides, and `Plaintext` isolates without overriding. `ListStyleType` separates markers that are a fixed sign from those that depend on the counter; `None` and `Other` are not signs, since the first shows nothing and the second is some other counter style. `FlexDirection` separates the axis from the reversal, so `ColumnReverse` answers yes to both.

Compatibility is simple, because no member is renamed, moved or renumbered, and nothing calls the new methods by itself, so layout output does not change. Existing checks in the layout and style code probably repeat some of these lists; they can move over gradually, each with its own review. What still has to be checked is whether another static class in the namespace already offers an extension of the same name on one of these enums, since a call would then be ambiguous.

Tests should pin down the full table for each method, going through every member of the enum rather than a few typical ones. The valuable rows are the odd ones: `PreLineNoWrap` and `BreakSpaces` for white space, `Clip` for the formatting context, `Relative` for the flow, `Table` and `None` for display, and `SidewaysLr` for writing mode. For `CollapseRank`, a test should sort all ten styles and compare the whole sequence, and also check that no two share a rank. For the text alignment, both directions should be covered, with `Center` and `Justify` shown to be unaffected.

@@ -2,6 +2,10 @@
 
 // The keyword values of the CSS properties, one enum per property. The first member of each is
 // the property's initial value, so a style field left unset reads as that value.
+//
+// Where the keywords of a property fall into groups that behave alike, or one keyword comes down
+// to another, a Traits class right after the enum says so. A new keyword has to be sorted into
+// those groups as well.
 
 /// <summary>background-origin / background-clip (and the mask ones).</summary>
 internal enum BackgroundBox
@@ -21,6 +25,28 @@
 
 /// <summary>border-style, outline-style and column-rule-style.</summary>
 internal enum BorderStyle { None, Hidden, Dotted, Dashed, Solid, Double, Groove, Ridge, Inset, Outset }
+
+/// <summary>What follows from a <see cref="BorderStyle"/>.</summary>
+internal static class BorderStyleTraits
+{
+    /// <summary>Whether the style draws a line at all.</summary>
+    public static bool IsDrawn(this BorderStyle style) => style is not (BorderStyle.None or BorderStyle.Hidden);
+
+    /// <summary>The rank among collapsed borders of equal width: the higher one wins. Not the enum order.</summary>
+    public static int CollapseRank(this BorderStyle style) => style switch
+    {
+        BorderStyle.Hidden => 9,
+        BorderStyle.Double => 8,
+        BorderStyle.Solid => 7,
+        BorderStyle.Dashed => 6,
+        BorderStyle.Dotted => 5,
+        BorderStyle.Ridge => 4,
+        BorderStyle.Outset => 3,
+        BorderStyle.Groove => 2,
+        BorderStyle.Inset => 1,
+        _ => 0,
+    };
+}
 
 /// <summary>justify-content / align-items / align-self and their kin.</summary>
 internal enum BoxAlign { Normal, Auto, Start, End, Center, Stretch, Baseline, SpaceBetween, SpaceAround, SpaceEvenly }
@@ -42,8 +68,41 @@
     TableColumnGroup, TableColumn, TableCaption, None,
 }
 
+/// <summary>What follows from a <see cref="Display"/>.</summary>
+internal static class DisplayTraits
+{
+    /// <summary>Whether the box sits in a line. An inline-table reads as Table here, so it is not told apart.</summary>
+    public static bool IsInlineLevel(this Display display) =>
+        display is Display.Inline or Display.InlineBlock or Display.InlineFlex or Display.InlineGrid;
+
+    /// <summary>Whether the box is a part of a table, not the table itself.</summary>
+    public static bool IsTablePart(this Display display) =>
+        display is Display.TableRowGroup or Display.TableHeaderGroup or Display.TableFooterGroup
+            or Display.TableRow or Display.TableCell
+            or Display.TableColumnGroup or Display.TableColumn or Display.TableCaption;
+
+    /// <summary>The display of a box made block-level by its context, such as a float or a flex item.</summary>
+    public static Display Blockify(this Display display) => display switch
+    {
+        Display.Inline or Display.InlineBlock => Display.Block,
+        Display.InlineFlex => Display.Flex,
+        Display.InlineGrid => Display.Grid,
+        _ => display.IsTablePart() ? Display.Block : display,
+    };
+}
+
 /// <summary>flex-direction.</summary>
 internal enum FlexDirection { Row, RowReverse, Column, ColumnReverse }
+
+/// <summary>What follows from a <see cref="FlexDirection"/>.</summary>
+internal static class FlexDirectionTraits
+{
+    /// <summary>Whether the main axis is the block axis.</summary>
+    public static bool IsColumn(this FlexDirection dir) => dir is FlexDirection.Column or FlexDirection.ColumnReverse;
+
+    /// <summary>Whether the items run from the end of the main axis to its start.</summary>
+    public static bool IsReversed(this FlexDirection dir) => dir is FlexDirection.RowReverse or FlexDirection.ColumnReverse;
+}
 
 /// <summary>flex-wrap.</summary>
 internal enum FlexWrap { NoWrap, Wrap, WrapReverse, Nowrap = NoWrap }
@@ -85,6 +144,15 @@
     Decimal, DecimalLeadingZero, LowerAlpha, UpperAlpha, LowerRoman, UpperRoman, Other,
 }
 
+/// <summary>What follows from a <see cref="ListStyleType"/>.</summary>
+internal static class ListStyleTypeTraits
+{
+    /// <summary>Whether the marker is a fixed sign, the same for every item whatever its counter.</summary>
+    public static bool IsSign(this ListStyleType type) =>
+        type is ListStyleType.Disc or ListStyleType.Circle or ListStyleType.Square
+            or ListStyleType.DisclosureOpen or ListStyleType.DisclosureClosed;
+}
+
 /// <summary>mask-composite.</summary>
 internal enum MaskComposite { Add, Subtract, Intersect, Exclude }
 
@@ -97,12 +165,32 @@
 /// <summary>overflow, one axis.</summary>
 internal enum Overflow { Visible, Hidden, Clip }
 
+/// <summary>What follows from an <see cref="Overflow"/>.</summary>
+internal static class OverflowTraits
+{
+    /// <summary>Whether content outside the box is cut off.</summary>
+    public static bool CutsOff(this Overflow overflow) => overflow is Overflow.Hidden or Overflow.Clip;
+
+    /// <summary>Whether the box gets a formatting context of its own; clip cuts off without one.</summary>
+    public static bool MakesFormattingContext(this Overflow overflow) => overflow is Overflow.Hidden;
+}
+
 /// <summary>overflow-wrap.</summary>
 internal enum OverflowWrap { Normal, BreakWord, Anywhere }
 
 /// <summary>position.</summary>
 internal enum Position { Static, Relative, Absolute, Fixed }
 
+/// <summary>What follows from a <see cref="Position"/>.</summary>
+internal static class PositionTraits
+{
+    /// <summary>Whether the box is positioned, in the flow or out of it.</summary>
+    public static bool IsPositioned(this Position position) => position is not Position.Static;
+
+    /// <summary>Whether the box is taken out of the flow.</summary>
+    public static bool IsOutOfFlow(this Position position) => position is Position.Absolute or Position.Fixed;
+}
+
 /// <summary>The reference box of a basic shape (clip-path, shape-outside).</summary>
 internal enum ShapeBox { MarginBox, BorderBox, PaddingBox, ContentBox }
 
@@ -114,6 +202,18 @@
 
 /// <summary>text-align.</summary>
 internal enum TextAlign { Start, End, Left, Right, Center, Justify }
+
+/// <summary>What follows from a <see cref="TextAlign"/>.</summary>
+internal static class TextAlignTraits
+{
+    /// <summary>The value with start and end turned into the side they mean in the given direction.</summary>
+    public static TextAlign ToPhysical(this TextAlign align, bool rtl) => align switch
+    {
+        TextAlign.Start => rtl ? TextAlign.Right : TextAlign.Left,
+        TextAlign.End => rtl ? TextAlign.Left : TextAlign.Right,
+        _ => align,
+    };
+}
 
 /// <summary>text-decoration-line: one bit per line.</summary>
 [Flags]
@@ -149,17 +249,56 @@
 /// <summary>unicode-bidi.</summary>
 internal enum UnicodeBidi { Normal, Embed, Isolate, BidiOverride, IsolateOverride, Plaintext }
 
+/// <summary>What follows from a <see cref="UnicodeBidi"/>.</summary>
+internal static class UnicodeBidiTraits
+{
+    /// <summary>Whether the content is ordered apart from the text around it.</summary>
+    public static bool Isolates(this UnicodeBidi bidi) =>
+        bidi is UnicodeBidi.Isolate or UnicodeBidi.IsolateOverride or UnicodeBidi.Plaintext;
+
+    /// <summary>Whether the direction overrules that of the characters.</summary>
+    public static bool Overrides(this UnicodeBidi bidi) => bidi is UnicodeBidi.BidiOverride or UnicodeBidi.IsolateOverride;
+}
+
 /// <summary>vertical-align; Length reads ComputedStyle.VerticalAlignLength.</summary>
 internal enum VerticalAlign { Baseline, Sub, Super, TextTop, TextBottom, Middle, Top, Bottom, Length }
 
 /// <summary>white-space, with pre-line that does not wrap as a value of its own.</summary>
 internal enum WhiteSpace { Normal, Pre, NoWrap, PreWrap, BreakSpaces, PreLine, PreLineNoWrap, Nowrap = NoWrap }
 
+/// <summary>What follows from a <see cref="WhiteSpace"/>: three answers that do not depend on each other.</summary>
+internal static class WhiteSpaceTraits
+{
+    /// <summary>Whether a run of spaces becomes one space.</summary>
+    public static bool CollapsesSpaces(this WhiteSpace ws) =>
+        ws is WhiteSpace.Normal or WhiteSpace.NoWrap or WhiteSpace.PreLine or WhiteSpace.PreLineNoWrap;
+
+    /// <summary>Whether a newline in the source ends the line.</summary>
+    public static bool KeepsNewlines(this WhiteSpace ws) => ws is not (WhiteSpace.Normal or WhiteSpace.NoWrap);
+
+    /// <summary>Whether a line that is too long may be broken.</summary>
+    public static bool Wraps(this WhiteSpace ws) =>
+        ws is WhiteSpace.Normal or WhiteSpace.PreWrap or WhiteSpace.BreakSpaces or WhiteSpace.PreLine;
+}
+
 /// <summary>word-break.</summary>
 internal enum WordBreak { Normal, BreakAll, KeepAll }
 
 /// <summary>writing-mode.</summary>
 internal enum WritingMode { HorizontalTb, VerticalRl, VerticalLr, SidewaysRl, SidewaysLr }
+
+/// <summary>What follows from a <see cref="WritingMode"/>.</summary>
+internal static class WritingModeTraits
+{
+    /// <summary>Whether the lines run vertically, the sideways modes included.</summary>
+    public static bool IsVertical(this WritingMode mode) => mode is not WritingMode.HorizontalTb;
+
+    /// <summary>Whether all glyphs are turned, upright scripts too.</summary>
+    public static bool IsSideways(this WritingMode mode) => mode is WritingMode.SidewaysRl or WritingMode.SidewaysLr;
+
+    /// <summary>Whether each line stands to the left of the one before it.</summary>
+    public static bool StacksLeftward(this WritingMode mode) => mode is WritingMode.VerticalRl or WritingMode.SidewaysRl;
+}
 
 /// <summary>The operator of an attribute selector.</summary>
 internal enum AttrOp { Exists, Equals, Includes, DashMatch, Prefix, Suffix, Substring }
